An order row can show its customer price total with VAT or without it, but never how much VAT that total contains. When a report is built to show prices without VAT, the tax is divided out of the total and the row gives no way to recover it. We want each row to offer the VAT contained in its customer total, both with and without subunits, plus the rate in percent. The amounts must cover merged units, be the same in both display modes, and stay empty while prices are hidden. Existing prices must not change.

The two customer totals on a row work the same way. Each sums a price over every unit in GroupedUnits, then checks _showPriceWithoutVat, and if that is set it passes the sum through RemoveVat and returns the result. The VAT-inclusive sum lives only in a local variable, so once the division has happened the tax share is gone from anything a report can bind to.

The rate is out of reach in the same way. RemoveVat divides by 1 + _vat / 100, and _vat is a private field. A report that prints net prices therefore cannot add a VAT column, or even label one with the percentage, from what the row exposes. In the other mode the total includes tax, but nothing tells the reader how much of it is tax.

One option is to expose only the rate and leave the arithmetic to the report layout. I don't like that, because the formula would depend on the mode: from a net total the tax is total times rate over 100, while from a gross total it is total minus total over 1 plus rate over 100. Every layout would need to know which mode the row was built in, and picking the wrong formula gives a believable but wrong figure. The row knows the rate and has the gross sum at hand, so the amount belongs here.

For the same reason I don't want to derive the tax from CustomerPriceWithSubunitsTotal or its sibling. Those getters have already applied the display choice, so the new code would have to undo it. Starting from the gross sum makes the display mode irrelevant: the tax is always the gross sum minus RemoveVat of that sum. To avoid writing each sum twice, I move the two GroupedUnits.Sum calls into small private methods that the existing totals and the new amounts share. If the way a group is summed ever changes, price and tax then change together.

Take a group whose gross sum is 124 with a rate of 24. Today a row showing prices without VAT returns 100 as its total and a row showing them with VAT returns 124, and neither says anything about the remaining 24. With the new properties both rows still return 100 and 124, and both also report 24 as VAT and 24 as the rate. With a gross sum of 50 at the same rate, the net total is about 40.3226 and the VAT is about 9.6774, and the two add up to 50 again.

That second example is why I leave the amounts unrounded. The totals themselves come back unrounded from these getters, so rounding only the tax would let net plus tax drift from gross by a fraction of a cent, and the drift would add up in a column sum. Formatting to two decimals is a matter for the layout, as it already must be for the totals.

Hidden prices need the same treatment as the rest of the row. The new amounts check HasPrice first and return null when it is false, so a listing that hides prices does not leak the tax, from which anyone could work the price out. The rate itself is not a price, so VatPercent is always readable. A report that hides prices has to hide its VAT heading itself if it has one.

Two further cases matter. With a rate of 0, RemoveVat returns the price as it came in, so the VAT amount is 0 and not null, which is right for a priced row without tax. The existing totals test their sum for null before casting, so my helper lets a null sum through as null and does not treat it as zero.

Merged rows need no extra handling. The report code creates the row first and assigns GroupedUnits afterwards, and because the amounts are computed on each read they follow whatever group is set at that moment. One rate is applied to the whole group, exactly as the net totals already do; merged units probably always come from one order, so I keep that assumption. Callers that construct rows and set HasPrice go on working as they are, since the constructor is untouched and the new members are only additions. Whether any layout builds its columns automatically from all public properties still has to be checked, as it would pick up three more.

Tests should pin the 124 at 24 percent case in both display modes, expecting the same VAT and the unchanged totals. They should also cover a group of two units where the VAT matches the combined sum, a row with HasPrice false where both amounts are null, and a zero rate giving 0. Comparisons should allow a small tolerance, because the values come out of a floating-point division.

@@ -5,7 +5,8 @@
  * Customer price totals add up every unit in GroupedUnits, so one row can stand for several merged
  * units, and the per-piece values divide those totals by the summed calculated quantity. Prices
  * stay null until HasPrice is set, and VAT is stripped when the row is built to show prices
- * without VAT.
+ * without VAT. The VAT contained in the customer totals is offered separately and does not depend
+ * on that choice.
  */
 using ZALRIRO.Common.Utils;
 using NormeRa.PelviVan;
@@ -208,7 +209,7 @@
                     return null;
                 }
 
-                var priceWithSubunitsTotal = GroupedUnits.Sum(o => o.GetCustomerUnitPriceWithSubunitsTotal());
+                var priceWithSubunitsTotal = SumPriceWithSubunits();
                 if (_showPriceWithoutVat && priceWithSubunitsTotal != null)
                 {
                     priceWithSubunitsTotal = RemoveVat((double)priceWithSubunitsTotal);
@@ -227,7 +228,7 @@
                     return null;
                 }
 
-                var priceWithoutSubunitsTotal = GroupedUnits.Sum(o => o.GetCustomerUnitPriceWithoutSubunits());
+                var priceWithoutSubunitsTotal = SumPriceWithoutSubunits();
 
                 if (_showPriceWithoutVat && priceWithoutSubunitsTotal != null)
                 {
@@ -238,6 +239,43 @@
             }
         }
 
+        #endregion
+
+        #region CustomerVat
+        /// <summary>
+        /// VAT rate of the row in percent, 0 when the unit has no transaction.
+        /// </summary>
+        public double VatPercent => _vat;
+
+        /// <summary>
+        /// VAT contained in the customer total with subunits. It is the same whether the row shows
+        /// prices with or without VAT.
+        /// </summary>
+        public double? CustomerVatWithSubunitsTotal
+        {
+            get
+            {
+                if (!HasPrice)
+                {
+                    return null;
+                }
+
+                return GetVatPart(SumPriceWithSubunits());
+            }
+        }
+
+        public double? CustomerVatWithoutSubunitsTotal
+        {
+            get
+            {
+                if (!HasPrice)
+                {
+                    return null;
+                }
+
+                return GetVatPart(SumPriceWithoutSubunits());
+            }
+        }
         #endregion
 
         #endregion Datasource fields
@@ -267,6 +305,26 @@
             return price / (1 + (_vat / 100));
         }
 
+        /// <summary>
+        /// Returns the VAT inside a VAT-inclusive price, unrounded, so that it adds up with the
+        /// price without VAT. With _vat 24, a price of 124 gives 24.
+        /// </summary>
+        private double? GetVatPart(double? price)
+        {
+            return price == null ? null : price - RemoveVat(price.Value);
+        }
+
+        // Both sums include VAT and cover every unit in the group.
+        private double? SumPriceWithSubunits()
+        {
+            return GroupedUnits.Sum(o => o.GetCustomerUnitPriceWithSubunitsTotal());
+        }
+
+        private double? SumPriceWithoutSubunits()
+        {
+            return GroupedUnits.Sum(o => o.GetCustomerUnitPriceWithoutSubunits());
+        }
+
         #endregion
     }
 }
